The user branch of the scan save handler sends the "user record replaced" event to the page in cases where no record was replaced. On a first save, with no stored user yet, the event fires. When reading the previous user fails, any incoming number looks like a change. The new number is also taken from the first parsed row rather than from what the store actually kept. The event should fire only when a known, previously stored number is replaced by a different stored number. A failed or missing lookup must never look like a replacement.

Today the "user" case reads the stored user before saving, through `_users.GetUser()` inside a try block with an empty catch. It keeps `prevDto?.userNumber` in `oldNumber`, which starts as null. After `SaveUsersToSQLiteAsync` and the cache invalidation, it takes `usersList[0].UserNumber` as the new number. It then fires `garritoUserRecordReplaced` whenever that number is non-empty and differs ordinally from `oldNumber`. The surrounding comments say this openly: a swallowed lookup failure leaves `oldNumber` null, so any non-empty new number counts as a change. An old null and a new "0300" sends the event.

That contradicts what the branch is for. The Hinglish comment says the event should go out when the new number takes the old one's place. The event name says a record was replaced. A null old number has two possible causes: there was no stored user (a first save), or the lookup threw and the previous state is unknown. In neither case do we know that anything was replaced, yet both send the event. A page listening for it would probably treat a fresh login as an account swap.

The second weakness is the source of the new number. The header comment claims the branch compares the stored user number before and after the save. The code compares the stored number before the save with the first parsed row. If a payload carries several rows, the save probably leaves the last one in place, since the comments describe the save as replacing that record. The first row may then not be what is stored. Take rows "111" and "222" over a stored "111": the present code compares "111" with "111" and stays silent, even though the store probably now holds "222".

The fix reads the stored number the same way on both sides of the save. One small private helper wraps `_users.GetUser()` and returns a tuple: whether the lookup succeeded, and the number it found. A failure becomes (false, null) instead of a bare null, so "unknown" and "no user" are no longer the same value.

The branch calls the helper before the save and again after the invalidation. It fires the event only when both lookups succeeded, both numbers are non-empty, and they differ ordinally. I prefer this to patching the existing try/catch with a success flag. The helper keeps the before and after reads identical, so a difference between them can only come from the save.

I also considered keeping the parsed row and only adding the "old must be non-empty" rule. That fixes the first-save case but still compares against a row the store may not have kept. Reading back costs one extra query per user save, and user payloads are small and rare compared with messages, so the cost is negligible.

Walking through the new lines with examples:

- **First login.** `GetUser` returns null, so before is (true, null). After the save it reads "0300". The old number is empty, so no event. Today the event fires.
- **Lookup failure.** The pre-save lookup throws, the store already held "0300", and "0300" arrives again. Before is (false, null), so no event. Today a spurious event fires.
- **Real replacement.** Stored "0300" with incoming "0311" gives (true, "0300") and (true, "0311"). The event fires with the serialized "0311", exactly as before.
- **Read-back failure.** If the read after the save throws, newKnown is false and nothing is sent. I accept that: I would rather miss an uncertain notification than send a false one.

The cache invalidation stays between the save and the read-back. `GetUser` probably goes to the database rather than through `UserCache`, so the order only matters for other readers. That still has to be checked, but the comparison does not depend on the cache either way. The serialization of `newNumber` and the `ExecuteOnMainWindow` call inside the inner try stay untouched. The payload is now the stored number as a quoted JSON string.

Several comments become false and need mending:

- The block comment above the old lookup describes the null-counts-as-change behaviour.
- The "only the first parsed row is compared" comment no longer applies.
- The ordinal-comparison examples need new cases.
- The `HandleAsync` summary should mention that the user lookups around the save swallow their failures.
- The file header should say the main window is notified when a previously stored number is replaced, not merely "when it changes".

Callers such as `ActionDispatcher` hold a `TableSaveHandler` and call it by table name. They see no signature change. What they and the page will notice is that `garritoUserRecordReplaced` no longer arrives on a first save, after a failed lookup, or when the store ends up with the same number. Saves themselves behave exactly as before, and exceptions from the parser or `SaveUsersToSQLiteAsync` still propagate.

A test should cover these cases with a fake `ExecuteOnMainWindow` capturing scripts:

- An empty store plus one user row must produce no script.
- A store with "0300" plus a row "0311" must produce one script containing "0311".
- A throwing `GetUser` before the save must produce none.
- Two rows where the store keeps the second should be compared against the stored value, not the first row.

@@ -4,8 +4,9 @@
  * HandleAsync wraps a lone object into a one-row array, lowercases the name and picks a branch.
  * Each branch builds a fresh parser service for the rows and, only when at least one row parses,
  * hands the list to the matching injected controller to save. The user branch also compares the
- * stored user number before and after the save and notifies the main window when it changes, and
- * the conversations and friends branches can read saved rows back for field logging.
+ * stored user number before and after the save and notifies the main window when a previously
+ * stored number is replaced by a different one, and the conversations and friends branches can
+ * read saved rows back for field logging.
  */
 using System.Text.Json;
 using BrameNex.Controllers;
@@ -111,8 +112,8 @@
         /// <summary>
         /// An empty parse is not an error: every branch skips its save when nothing parses, and
         /// only the messages branch logs a warning for it. Exceptions from a parser or a controller
-        /// save are not caught here and reach the caller; only the previous-user lookup, the window
-        /// notification and the read-back probes swallow or log their failures.
+        /// save are not caught here and reach the caller; only the stored-user lookups around the
+        /// user save, the window notification and the read-back probes swallow or log their failures.
         /// </summary>
         public async Task HandleAsync(string tableName, JsonElement data)
         {
@@ -148,27 +149,24 @@
                     {
                         // Save se PEHLE purane current user ka number padh lo; agar naya
                         // number uski jagah le raha hai to JS ko event bhejo.
-                        string oldNumber = null;
                         // The previous number must be read before the save, since the save would
-                        // replace that record. If the lookup throws, the error is swallowed and
-                        // oldNumber stays null, so any non-empty new number then counts as a
-                        // change.
-                        try
-                        {
-                            var prevDto = await _users.GetUser();
-                            oldNumber = prevDto?.userNumber;
-                        }
-                        catch { }
+                        // replace that record. A failed lookup leaves the previous state unknown,
+                        // and an empty number means there was no record to replace; in neither
+                        // case is a replacement reported.
+                        var (oldKnown, oldNumber) = await TryReadStoredUserNumberAsync();
                         await _users.SaveUsersToSQLiteAsync(usersList);
                         // The cache is invalidated only after the save has completed, so a reader
                         // refilling it gets the newly saved user.
                         global::BrameNex.Helper.Others.UserCache.Invalidate();
-                        // Only the first parsed row is compared; for rows with numbers "111" and
-                        // "222", only "111" is checked against the old number.
-                        var newNumber = usersList[0].UserNumber;
-                        // Ordinal comparison: old "0300" and new "0300" send nothing; old null and
-                        // new "0300" send the event; an empty or null new number never sends.
-                        if (!string.IsNullOrEmpty(newNumber)
+                        // The new number is read back from the store instead of taken from the
+                        // parsed rows, so the comparison uses the record the save actually kept.
+                        var (newKnown, newNumber) = await TryReadStoredUserNumberAsync();
+                        // Ordinal comparison: old "0300" and new "0300" send nothing; old "0300"
+                        // and new "0311" send the event; an empty or null old number (first save),
+                        // an empty or null new number, or a failed lookup never sends.
+                        if (oldKnown && newKnown
+                            && !string.IsNullOrEmpty(oldNumber)
+                            && !string.IsNullOrEmpty(newNumber)
                             && !string.Equals(oldNumber, newNumber, StringComparison.Ordinal))
                         {
                             try
@@ -386,6 +384,24 @@
         }
 
         /// <summary>
+        /// Reads the number of the stored current user. The first value tells whether the lookup
+        /// worked; a failure is swallowed and reported as (false, null), so an unknown state is
+        /// never mistaken for a missing or changed user.
+        /// </summary>
+        private async Task<(bool ok, string number)> TryReadStoredUserNumberAsync()
+        {
+            try
+            {
+                var dto = await _users.GetUser();
+                return (true, dto?.userNumber);
+            }
+            catch
+            {
+                return (false, null);
+            }
+        }
+
+        /// <summary>
         /// Array ho to waisa hi lautao; object ho to single-element array me wrap karo.
         /// </summary>
         private JsonElement NormalizeToArray(JsonElement data)
